In the station scene, ending a hover does not reliably undo what starting it did. If a carriage's contained carriage is swapped, removed or hidden while the pointer rests on it, the renderers outlined at the start are not the ones restored at the end, so an outline can stay behind. Ending a hover over a person, building or easter egg also forces the Default cursor even when that hover never showed Speak, wiping a cursor chosen elsewhere. A hover's end should restore exactly the carriage renderers it outlined, and reset the cursor only when Speak was shown by a hover.

The end handlers here work from the state of the world at the moment the hover ends, not from what the start handler actually did. Mostly the two agree, because little changes while the pointer rests on something. Where they disagree, the result is either an outline that is not taken off or a cursor that is reset for no reason. Both have the same cause: the visitor keeps no memory of its own side effects.

The carriage pair shows it most clearly. HoverStart gathers the SkinnedMeshRenderer and MeshRenderer components of the carriage view, adds those of the view for carriage.Model.ContainableCarriage if there is one, and passes the lot to HoverStartInternal. HoverEnd then repeats the whole search and passes its own result to HoverEndInternal. Nothing ties the second list to the first; they match only if ContainableCarriage, its view and the active state of the child objects are all unchanged.

Take an outer carriage with two skinned and three mesh renderers, containing one with one skinned and four mesh renderers. HoverStart outlines ten renderers. If ContainableCarriage becomes null before the pointer leaves, the present HoverEnd collects only the outer five, and the other five are never offered for restoring. With the list remembered from the start, HoverEnd passes all ten, provided they still exist, whatever the model says by then.

There is a quieter variant. GetComponentsInChildren without arguments skips inactive objects, so a contained view that is merely deactivated during the hover also drops out of the second search. It would come back later still wearing the outline shader. Remembering the renderers covers this too, since a reference to a renderer stays good while its object is inactive.

The opposite case matters as well. If a carriage is put inside the hovered one midway, the present end handler hands over renderers whose shaders were never saved. What HoverEndInternal does with such a renderer still has to be checked, but it is safer not to ask. The newcomer simply goes without an outline until the next hover, which is already how the start handler behaves.

I considered re-outlining when the contents change, but this class has no event for that, and the comment on HoverStart says a second HoverStartInternal call clears the first set of shaders. Passing true to GetComponentsInChildren would only address the inactive variant, and would also widen what gets outlined at the start. Keeping the list from the start is the smallest approach that handles every variant.

Keeping references brings one new concern: a view may be destroyed while it is hovered. Unity objects compare equal to null once destroyed, so HoverEnd filters the remembered list with FindAll before passing it on. If the contained carriage in my example is destroyed, the ten remembered renderers become five live ones, which is all that can be restored. FindAll returns a new list and keeps the order, so the list given to HoverStartInternal is never altered afterwards. HoverEndInternal probably matches shaders by renderer and not by position; that is worth confirming, because a filtered list shifts positions. The present search has the same exposure whenever objects disappear.

I also remember which carriage the list belongs to. If HoverEnd arrives for a different carriage, or without any recorded start, it falls back to collecting from the carriage it was given, as happens today. That keeps an out-of-order sequence, such as the start for B arriving before the end for A, from consuming B's list. After a matching end both fields are cleared, so the visitor does not hold on to scene objects longer than it needs.

With the start as the only regular collector and the end as a fallback, the search belongs in one private method. The present code spells it out twice, with the skinned-then-mesh pair twice in each copy. I keep the order exactly: outer skinned, outer mesh, contained skinned, contained mesh. The null checks on ContainableCarriage and on the view returned by GetViewByModel also stay.

The cursor has the same flaw in simpler form. HoverStart for a person sets Speak only for a non-enemy whose pool entry reports CanSpeak, and the one for a building skips Depot and Market. The end handlers then call SetCursor(ECursorType.Default) regardless. The easter egg end handler even carries a comment admitting that its start never sets a cursor. If some other part of the game has chosen a cursor, passing over an enemy or a Market is enough to lose it.

A flag recording that Speak was shown is sufficient. For a Market building the start leaves it false, and the end, which today sets Default, makes no SetCursor call. For a building that is neither Depot nor Market the start sets Speak and the flag, and the end sets Default and clears it, so the visible result is what it is now. It also works when CanSpeak turns false during the hover, because the end asks what was shown and not whether the person can still talk. Repeating the start conditions in each end handler would get that case wrong.

I would have liked to put back the previous cursor instead of Default, but nothing in these lines shows CursorManager offering a way to read the current one, so Default remains the value to return to. I let the easter egg end handler go through the same conditional reset instead of dropping it entirely. If an earlier hover showed Speak and its end never arrived, leaving the egg still clears it, as it does today. One thing to check is whether any other code sets a cursor itself and relies on these end handlers to reset it; that would now have to clean up after itself.

State on the visitor only works if start and end reach the same object. HoverVisitorHolder creates one StationSceneHoverVisitor and keeps returning it, and StationSceneActionVisitor takes its HoverVisitor from there, so they do. The instance can therefore also outlive a scene. A list left from an interrupted hover is replaced by the next carriage start, and a leftover flag only means that the next person, building or egg end resets the cursor. Neither needs a separate reset hook.

Tests should pin the pairing. For carriages: remove, swap and deactivate the contained carriage between start and end and expect the original shaders back on every surviving renderer; destroy it and expect no exception from the filtering; call end without a start and expect the carriage's current renderers to be used. For the cursor: choose some other cursor, hover over an enemy, a Market and an easter egg, and expect it to survive; then hover over a speaking person and expect Speak followed by Default, including when CanSpeak changes in between.

@@ -3,14 +3,41 @@
  * cursor over characters and buildings that can be talked to. Each HoverStart builds HoverOptions
  * from the shared defaultHoverOptions, sometimes replacing the shader, colour or size, and
  * outlines through OnHoverStart or HoverStartInternal. Each HoverEnd restores the shaders the same
- * way. The person, building and easter-egg end handlers also reset the cursor to Default.
+ * way; for carriages it restores the very renderers that were outlined. The person, building and
+ * easter-egg end handlers also reset the cursor to Default, but only if a hover showed Speak.
  */
 using UnityEngine;
 
 public class StationSceneHoverVisitor : BaseHoverVisitor
 {
+    // True from the moment a hover shows the Speak cursor until an end handler resets it.
+    private bool _speakCursorShown;
+
+    // The hovered carriage and the renderers outlined for it, kept until its hover ends.
+    private StationCarriageController _outlinedCarriage;
+    private System.Collections.Generic.List<Renderer> _outlinedRenderers;
+
     public StationSceneHoverVisitor()
     {
+    }
+
+    private void ShowSpeakCursor()
+    {
+        Singleton<CursorManager>.instance.SetCursor(ECursorType.Speak);
+        _speakCursorShown = true;
+    }
+
+    /// <summary>
+    /// Leaves the cursor alone unless a hover showed Speak, so that a cursor chosen elsewhere
+    /// survives passing over something that cannot be talked to.
+    /// </summary>
+    private void ResetSpeakCursor()
+    {
+        if (!_speakCursorShown)
+            return;
+
+        Singleton<CursorManager>.instance.SetCursor(ECursorType.Default);
+        _speakCursorShown = false;
     }
 
     public override void HoverStart(PersonController hoveredActor)
@@ -24,7 +51,7 @@
         {
             var person = Game.personPool.PersonById(hoveredActor.Model.UID);
             if (person != null && person.CanSpeak)
-                Singleton<CursorManager>.instance.SetCursor(ECursorType.Speak);
+                ShowSpeakCursor();
         }
 
         OnHoverStart(hoveredActor.View.gameObject, defaultHoverOptions);
@@ -33,7 +60,7 @@
     public override void HoverEnd(PersonController person)
     {
         person.View.OnHoverEnd();
-        Singleton<CursorManager>.instance.SetCursor(ECursorType.Default);
+        ResetSpeakCursor();
         OnHoverEnd(person.View.gameObject);
     }
 
@@ -106,64 +133,65 @@
     /// <summary>
     /// A carriage and the carriage it contains are outlined together. Renderers from both views go
     /// into one list so that a single HoverStartInternal call saves all their shaders; a second
-    /// call would clear the first set.
+    /// call would clear the first set. The list is kept for HoverEnd, because the contained
+    /// carriage can change while the hover lasts.
     /// </summary>
     public override void HoverStart(StationCarriageController carriage)
     {
+        _outlinedRenderers = CollectCarriageRenderers(carriage);
+        _outlinedCarriage = carriage;
+        BaseHoverVisitor.HoverStartInternal(_outlinedRenderers, BaseHoverVisitor.defaultHoverOptions);
+    }
+
+    /// <summary>
+    /// Gives the shaders back to the renderers that HoverStart outlined, whatever the carriage
+    /// contains by now.
+    /// </summary>
+    public override void HoverEnd(StationCarriageController carriage)
+    {
+        System.Collections.Generic.List<Renderer> renderers;
+        if (_outlinedRenderers != null && _outlinedCarriage == carriage)
+        {
+            // Renderers destroyed during the hover compare equal to null and are left out.
+            renderers = _outlinedRenderers.FindAll(r => r != null);
+            _outlinedRenderers = null;
+            _outlinedCarriage = null;
+        }
+        else
+        {
+            // No start is recorded for this carriage, so go by what it contains now.
+            renderers = CollectCarriageRenderers(carriage);
+        }
+
+        BaseHoverVisitor.HoverEndInternal(renderers);
+    }
+
+    private static System.Collections.Generic.List<Renderer> CollectCarriageRenderers(StationCarriageController carriage)
+    {
         var renderers = new System.Collections.Generic.List<Renderer>();
-        var skinnedMeshRenderers = carriage.View.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
-        var meshRenderers = carriage.View.gameObject.GetComponentsInChildren<MeshRenderer>();
-        renderers.AddRange(skinnedMeshRenderers);
-        renderers.AddRange(meshRenderers);
+        AddRenderers(renderers, carriage.View.gameObject);
 
         if (carriage.Model.ContainableCarriage != null)
         {
             var view = StationCarriageViewManager.Instance.GetViewByModel(carriage.Model.ContainableCarriage);
             if (view != null)
-            {
-                skinnedMeshRenderers = view.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
-                meshRenderers = view.gameObject.GetComponentsInChildren<MeshRenderer>();
-                renderers.AddRange(skinnedMeshRenderers);
-                renderers.AddRange(meshRenderers);
-            }
-        }
-        
-        BaseHoverVisitor.HoverStartInternal(renderers, BaseHoverVisitor.defaultHoverOptions);
-    }
-
-    /// <summary>
-    /// Rebuilds the same combined list so that the contained carriage's renderers get their shaders
-    /// back along with the outer carriage's.
-    /// </summary>
-    public override void HoverEnd(StationCarriageController carriage)
-    {
-        var renderers = new System.Collections.Generic.List<Renderer>();
-        var skinnedMeshRenderers = carriage.View.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
-        var meshRenderers = carriage.View.gameObject.GetComponentsInChildren<MeshRenderer>();
-        renderers.AddRange(skinnedMeshRenderers);
-        renderers.AddRange(meshRenderers);
-
-        if (carriage.Model.ContainableCarriage != null)
-        {
-            var view = StationCarriageViewManager.Instance.GetViewByModel(carriage.Model.ContainableCarriage);
-            if (view != null)
-            {
-                skinnedMeshRenderers = view.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
-                meshRenderers = view.gameObject.GetComponentsInChildren<MeshRenderer>();
-                renderers.AddRange(skinnedMeshRenderers);
-                renderers.AddRange(meshRenderers);
-            }
-        }
-
-
-        BaseHoverVisitor.HoverEndInternal(renderers);
+                AddRenderers(renderers, view.gameObject);
+        }
+
+        return renderers;
+    }
+
+    private static void AddRenderers(System.Collections.Generic.List<Renderer> renderers, GameObject root)
+    {
+        renderers.AddRange(root.GetComponentsInChildren<SkinnedMeshRenderer>());
+        renderers.AddRange(root.GetComponentsInChildren<MeshRenderer>());
     }
 
     public override void HoverStart(Building building)
     {
         // Depot and Market buildings get the outline but no Speak cursor.
         if (building.type != ETownBuilding.Depot && building.type != ETownBuilding.Market)
-            Singleton<CursorManager>.instance.SetCursor(ECursorType.Speak);
+            ShowSpeakCursor();
         var options = new HoverOptions(defaultHoverOptions);
         // Yellow (1, 0.92, 0.016, 1) times 0.8 gives about (0.8, 0.74, 0.013, 0.8), alpha
         // included.
@@ -174,7 +202,7 @@
 
     public override void HoverEnd(Building building)
     {
-        Singleton<CursorManager>.instance.SetCursor(ECursorType.Default);
+        ResetSpeakCursor();
         OnHoverEnd(building.gameObject);
     }
 
@@ -204,8 +232,9 @@
 
     public override void HoverEnd(EasterEgg easterEgg)
     {
-        // Resets the cursor although HoverStart for easter eggs never sets one.
-        Singleton<CursorManager>.instance.SetCursor(ECursorType.Default);
+        // HoverStart for easter eggs never sets a cursor; this only clears a Speak cursor left by
+        // an earlier hover whose end never came.
+        ResetSpeakCursor();
         OnHoverEnd(easterEgg.gameObject);
     }
 }
